Magnetic alignment in the designer is always on. Every drag is nudged to a viewport edge or a neighbour's edge whenever it comes within the padding distance, so an element can never be placed freely near another one. Callers need a way to switch snapping off and back on.

Today `setMoveAlignment` always runs `setHorAlignment` and `setVertAlignment`, and those always produce a correction once an edge falls inside `Padding`. The designer canvas creates its manager with a padding of 7, and the drag thumb applies whatever deltas come back. Take `ViewPortLeft` 0 and an element at left 3. The viewport check gives delta 3 and horDelta 7 − 3 = 4, so the element jumps to 7. Take a neighbour whose left edge is at 100 and an element whose right edge is at 97. The element is pulled back by 4 and reported as `AttachDir.Right`. The manager offers no way to say "not now", for example while a modifier key is held or when the user turns snapping off in the UI.

I want a public `IsEnabled` switch on the manager. It defaults to true, so current behaviour holds. When it is false, `setMoveAlignment` returns zero deltas and `AttachDir.None` for both axes. With the switch off, the two examples above give horDelta 0 and the element stays at left 3 or right 97. I put the check in `setMoveAlignment` instead of in the two private alignment methods. That method is the only public entry point for alignment, and stopping there keeps the private helpers unchanged. I considered setting `Padding` to 0 as a way to disable snapping, but that hack is wrong. `findCloser` returns 0 for an exact hit, and `Math.Abs(0) < 0` is false, so it mostly works. However, the drag thumb also uses `Padding` to draw the attach lines and to test viewport alignment, so zeroing it would change those too.

`addElement` and `removeElement` must keep maintaining the sorted bound lists while snapping is off. Otherwise, turning it back on would leave stale keys for elements that moved in the meantime, and later moves would snap to edges that no longer exist. I leave them as they are.

The default is set in the parameterless constructor next to the other defaults. `AttachMgr(int padding)` chains to it, so both constructors start enabled. A test should check three things. With the switch off, an element within `Padding` of a neighbour or the viewport gets 0/0 and `None`/`None`. With it on, the result is the same as today. After toggling it back on, alignment uses the positions registered while it was off.

@@ -90,6 +90,15 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Turns the magnetic alignment on or off. While it is off
+		/// setMoveAlignment reports no correction, so elements move freely.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get;
+			set;
+		}
 		#endregion properties
 
 		#region public methods.
@@ -106,6 +115,8 @@
 			// Padding is both the snap distance and the gap kept from the viewport edges and from
 			// glued neighbours.
 			Padding = 5;
+			// Alignment is on until the caller switches it off.
+			IsEnabled = true;
 		}
 
 		/// <summary>
@@ -211,6 +222,15 @@
 			out int horDelta, out int vertDelta, 
 			out AttachDir horDir, out AttachDir vertDir)
 		{
+            if (!IsEnabled)
+            {
+                horDelta = 0;
+                vertDelta = 0;
+                horDir = AttachDir.None;
+                vertDir = AttachDir.None;
+                return;
+            }
+
             // check alignment with hor lines
             setHorAlignment(element, out horDelta, out horDir);
 
